AccessObjectStub has two public constructors that each carry their own copy of the connection setup: switching a synchronous channel to SYNCH mode, building the connector, setting its retries and fetching the stubs. The two copies already word the mode switch differently, and a change to one can easily miss the other. The typed stub properties repeat their lookup as well. Have each shared step written once, so that the constructors show only what really differs: the hello exchange in one, the given location prefix and local ORB id in the other. Callers must notice no difference in signatures, call order, results or exceptions.

Both public constructors do the same job with one difference in the middle. Each puts an ORB_CommunicationSync channel into SYNCH mode, creates an OrbConnector from the channel and the local address, sets Retries to 2, and finally stores what connectOrb returns in a_oStubObjects. Between those steps, the three-argument one asks the remote side for its identification through hello, while the four-argument one sets LocationPrefix and relies on getOrbId.

The cause of the awkwardness is plain copying. The mode switch is already written in two styles: one constructor tests a local variable against null, the other uses an is check followed by an as cast. They mean the same, but a reader has to work that out. The retry count of 2 also stands twice with the same remark beside it. If someone raises it in one place only, the connection behaves differently depending on which constructor the caller picked, and nothing in the code would point that out.

For the shared beginning I want a private constructor that takes only the channel and the local address, with both public ones chaining to it through this(...). C# runs the chained constructor before the body, which is exactly the position these steps hold today. A private overload with two parameters cannot be confused with the public ones, which take three and four, so existing calls keep binding as they do now.

The more obvious alternative is to let the three-argument constructor call the four-argument one. That does not work well, because the identification differs: the short form passes helloinformation.a_osIdentification, the long form passes the local getOrbId value. Chaining them would either drop the hello or need a flag to say which identification to use. The hello call also reads a_oOrbConnector.LocationPrefix, so the connector has to exist before hello is sent, and an argument of this(...) cannot reach an instance field. Sharing only the beginning and the end avoids both problems.

The shared end becomes a small method, connectStubs, which takes the remote address and the identification and stores the dictionary. I type the identification as a string. The existing comment calls the getOrbId value a string, and a_osIdentification carries the same os marking as p_osLocationPrefix, which is declared as string, so it is probably one too. The compiler settles that at once if I am wrong. The stub type table from getStubInformation is the same in both cases, so it belongs inside the method and not in its parameters.

Order matters here because these calls talk to a device. With the three-argument form, the sequence today is mode switch, new connector, Retries, hello, connectOrb, and it stays that way. With the four-argument form, LocationPrefix is still assigned after Retries and before connectOrb. Even the argument evaluation holds: getOrbId is evaluated first, and getStubInformation follows when connectStubs builds its own call.

Take a call with an ORB_CommunicationSync channel, local address 1, remote address 5 and prefix "A". Under the present lines the channel goes to SYNCH, the connector is built for address 1 with Retries 2, LocationPrefix becomes "A", and connectOrb gets 5, the getOrbId value and the stub table. Under the new lines the private constructor does the first three steps, the body sets "A", and connectStubs passes the same three arguments to connectOrb. Without the prefix argument, hello goes to 5 with whatever LocationPrefix the fresh connector holds, before and after alike.

A channel of another type is the edge case for the beginning. Both present variants leave it untouched and hand it to the connector, and the surviving variant does the same, as its comment says. A null channel also skips the mode switch in either style and reaches the OrbConnector constructor, so whatever happens there still happens at the same point. If hello or connectOrb throws, the exception leaves the public constructor as before, since I add no handling around either.

The two stub properties repeat a lookup and a cast that differ only in type and key. A private generic getStub with the type and the name covers both. It needs the constraint that the type is a RemoteStub, because a_oStubObjects holds RemoteStub values and C# does not allow a cast from that class to an unconstrained type parameter. ApplicationsStub and FlashControlStub are already stored as such values, so the constraint should fit them.

The failures of that lookup have to survive. If the dictionary has no entry "Applications", reading StdApplications throws KeyNotFoundException from the indexer today, and it still does, because getStub uses the same indexer and not TryGetValue. If the entry holds another stub type, the direct cast still fails with InvalidCastException. An as cast would turn that into a null, which I do not want. The comment explaining this sits only at StdApplications although it is equally true of StdFlashLoader, so it moves to getStub, where it covers both.

The flash loader's forms use this class through StdApplications, for instance to set TargetApplicationName, to read application names and to start flashing. They read the property repeatedly, and each read still does a fresh lookup in the same dictionary and hands back the stored stub object. The property names and types are unchanged, so that code compiles and behaves as it does now. The comment at the top of the source does need rewording, since it says that each constructor does the whole setup by itself, and that stops being literally true.

A test with a fake channel and a scripted remote side should pin down what the two forms share and where they part. For both: the channel ends in SYNCH mode and Retries reads 2 right after construction. For the three-argument form: one hello precedes the connect, and its identification is the one used. For the four-argument form: no hello is sent, and the given prefix is in place before connecting. A dictionary without "FlashControl" should still give KeyNotFoundException on StdFlashLoader only. Whether the channel type can be faked easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Connects to a remote embedded ORB and exposes typed stubs for its Applications and FlashControl
- * interfaces. Each constructor puts a synchronous channel into SYNCH mode and builds an
- * OrbConnector with Retries set to 2. It then calls connectOrb with the stub type table from
- * OrbInformation, and the dictionary it returns backs StdApplications and StdFlashLoader. The
- * first constructor sends hello first and uses the identification it gets back. The second sets
- * the given location prefix and uses the local ORB id instead. Timeout and retry settings pass
+ * interfaces. Both public constructors start from one private constructor, which puts a
+ * synchronous channel into SYNCH mode and builds an OrbConnector with Retries set to 2. Both end
+ * in connectStubs, which calls connectOrb with the stub type table from OrbInformation and keeps
+ * the dictionary that backs StdApplications and StdFlashLoader. In between, the first public
+ * constructor sends hello and uses the identification it gets back, while the second sets the
+ * given location prefix and uses the local ORB id instead. Timeout and retry settings pass
  * straight through to the connector, and close disconnects it.
  */
 using System.Collections.Generic;
@@ -49,7 +50,13 @@
             set { a_oOrbConnector.RetryLatencyTime = value; }
         }
 
-        public AccessObjectStub(ORB_Communication p_oORB_Communication, uint p_uiLocalAddress, uint p_uiRemoteAddress)
+        /// <summary>
+        /// Common start of both public constructors: prepares the channel and builds the
+        /// connector. The stubs are not connected yet, see connectStubs.
+        /// </summary>
+        /// <param name="p_oORB_Communication"></param>
+        /// <param name="p_uiLocalAddress"></param>
+        private AccessObjectStub(ORB_Communication p_oORB_Communication, uint p_uiLocalAddress)
         {
             // Only an ORB_CommunicationSync channel is switched to synchronous mode; any other
             // channel type is used as given.
@@ -58,14 +65,18 @@
                 syncCommunication.Synchronization = ORB_CommunicationSync.Synch_Type.SYNCH;
             a_oOrbConnector = new OrbConnector(p_oORB_Communication, p_uiLocalAddress);
             a_oOrbConnector.Retries = 2; //2 retries more than one
+        }
 
+        public AccessObjectStub(ORB_Communication p_oORB_Communication, uint p_uiLocalAddress, uint p_uiRemoteAddress)
+            : this(p_oORB_Communication, p_uiLocalAddress)
+        {
             // hello goes through a separate EmbeddedORBClient on the same channel and local
             // address, carrying the connector's current LocationPrefix; the identification it
             // returns is then handed to connectOrb.
             var helloinformation = new EmbeddedORBClient(p_oORB_Communication, p_uiLocalAddress).hello(
                 p_uiRemoteAddress, a_oOrbConnector.LocationPrefix);
              
-            a_oStubObjects = a_oOrbConnector.connectOrb(p_uiRemoteAddress, helloinformation.a_osIdentification, OrbInformation.OrbInformation.getStubInformation());
+            connectStubs(p_uiRemoteAddress, helloinformation.a_osIdentification);
            
         }
 
@@ -79,20 +90,34 @@
         /// <param name="p_osLocationPrefix">Verwendung des "LocationPrefix" aus dem FileDescriptor</param>
         public AccessObjectStub(ORB_Communication p_oORB_Communication, uint p_uiLocalAddress, uint p_uiRemoteAddress,
                 string p_osLocationPrefix)
+            : this(p_oORB_Communication, p_uiLocalAddress)
         {
-            if (p_oORB_Communication is ORB_CommunicationSync)
-                (p_oORB_Communication as ORB_CommunicationSync).Synchronization =
-                    ORB_CommunicationSync.Synch_Type.SYNCH;
-
-            a_oOrbConnector = new OrbConnector(p_oORB_Communication, p_uiLocalAddress);
-            a_oOrbConnector.Retries = 2;        //2 retries more than one
-
             // der LocationPrefix aus dem FileDescriptor
             a_oOrbConnector.LocationPrefix = p_osLocationPrefix;
 
             // Unlike the other constructor, no hello is sent, so the identification passed is the
             // local getOrbId string and not one reported by the remote side.
-            a_oStubObjects = a_oOrbConnector.connectOrb(p_uiRemoteAddress, OrbInformation.OrbInformation.getOrbId(), OrbInformation.OrbInformation.getStubInformation());
+            connectStubs(p_uiRemoteAddress, OrbInformation.OrbInformation.getOrbId());
+        }
+
+        /// <summary>
+        /// Common end of both public constructors: connects to the remote ORB and keeps the
+        /// stubs it returns.
+        /// </summary>
+        /// <param name="p_uiRemoteAddress"></param>
+        /// <param name="p_osIdentification">identification handed to connectOrb</param>
+        private void connectStubs(uint p_uiRemoteAddress, string p_osIdentification)
+        {
+            a_oStubObjects = a_oOrbConnector.connectOrb(p_uiRemoteAddress, p_osIdentification,
+                OrbInformation.OrbInformation.getStubInformation());
+        }
+
+        // The name must match one from getStubInformation; if connectOrb returned no such
+        // entry the indexer throws KeyNotFoundException, and the cast fails if a different
+        // stub type is stored.
+        private T getStub<T>(string p_osName) where T : RemoteStub
+        {
+            return (T)a_oStubObjects[p_osName];
         }
 
         public void close()
@@ -104,15 +129,12 @@
 
         public ApplicationsStub StdApplications
         {
-            // The key must match a name from getStubInformation; if connectOrb returned no such
-            // entry the indexer throws KeyNotFoundException, and the cast fails if a different
-            // stub type is stored.
-            get { return (ApplicationsStub)a_oStubObjects["Applications"]; }
+            get { return getStub<ApplicationsStub>("Applications"); }
         }
 
         public FlashControlStub StdFlashLoader
         {
-            get { return (FlashControlStub)a_oStubObjects["FlashControl"]; }
+            get { return getStub<FlashControlStub>("FlashControl"); }
         }
     }
 }
